When a step of the match lifecycle does not apply to the current state, the match drops the call without a word: a second setup confirmation, a start while already in progress, an end after the match is over, a confirmation before it is finished. Starting a match that is already over, or whose setup was never confirmed, goes through just as quietly. Someone looking into a scoresheet that did not react has nothing to go on. Make these cases visible in the standard trace output, with fixture and state, and leave the published events unchanged.

The four public steps on this aggregate all decide by looking at GameState, and when the answer is no they simply fall out of the method. ConfirmGameSetup publishes only while NotStarted, ConfirmMatch only while Finished, StartMatch returns when InProgress, and EndMatch returns when the state is Finished or Finalized. All of them are void, so the caller learns nothing either. That silence is deliberate, since command handlers may repeat calls, but it means a dropped step and a step that never arrived look exactly alike afterwards.

There is a second quiet spot, and it is the more worrying one. StartMatch skips only InProgress, so every other state publishes a MatchStartedEvent. From SetupCompleted that is the normal path. From Finished or Finalized it starts a match that was already over, and from NotStarted it skips the setup confirmation. I don't want to forbid any of that here, because someone may rely on reopening a match, but it deserves a louder message than a harmless repeat.

So I use two levels. An ignored call is information, because repetition is expected and a warning for each one would soon be tuned out. A start from anything but SetupCompleted is a warning. I considered the same warning for ending a match that is not in progress, but a fixture may well be decided without play, so that would probably flag legitimate use; I leave it alone.

For the output I take Trace from System.Diagnostics. The constructor receives only the fixture id and a Guid, and adding a logger parameter would break whatever builds these aggregates. Trace needs no new dependency and lets the host choose its listeners. The messages must say which match they concern, so I keep the constructor's fixtureId in a private read-only field used for nothing else. The Guid adds little for a person reading a log, so I leave it out.

The traces belong in the public steps and not in the event handlers. The handlers probably run again whenever stored events are applied to rebuild the state, and messages there would report old history as if it were happening now. In StartMatch the order matters too: the warning has to come before PublishEvent, because the state is likely to have moved to InProgress once that call returns, and the message would then hide the very thing it is meant to show.

Two examples. With fixture id F1 and GameState Finished, StartMatch today publishes the started event and leaves no sign of where it came from. With the change it publishes the same event, preceded by the warning "Match for fixture F1: StartMatch publishes from state Finished, expected SetupCompleted". With the same fixture still Finished, EndMatch for gameset 3 with a null winner returns silently now; afterwards it still returns without publishing, but an information message says that EndMatch was ignored in state Finished and carries gameset 3, winner none and the reason passed in. Those arguments matter because they are what gets discarded, and a second end with a different winner is precisely what someone would want to find. I spell a null winner as "none", since formatting it directly would leave a blank.

The ignored cases share one small private helper, so the wording and level stay the same across all four steps. The confirm-setup handler fetches the aggregate by the command's fixture id and needs no change, as signatures and published events are untouched. The opening comment says that calls which do not apply return without publishing; that stays true, but it should mention the trace message, and the summary on StartMatch should mention the warning.

Tests should attach a listener to Trace and check three things: each ignored step writes one information message naming the step and the state, a start from SetupCompleted writes nothing, and a start from NotStarted, Finished or Finalized writes one warning while still publishing. Calls to Trace are compiled only when the TRACE symbol is defined, which is the usual default for both build configurations, but it is worth confirming for this project.

@@ -3,9 +3,11 @@
  * NotStarted to SetupCompleted, InProgress, Finished and Finalized. Each public method checks the
  * state and, where the step applies, publishes an event that a handler registered in the
  * constructor turns into the new state. Calls that do not apply to the current state return
- * without publishing, so command handlers can call them repeatedly.
+ * without publishing and leave only a trace message, so command handlers can call them
+ * repeatedly.
  */
 using System;
+using System.Diagnostics;
 using QuadeTra.eScoresheet.Volleyball.Domain.Events.GameActions.Match;
 using QuadeTra.eScoresheet.Volleyball.Domain.Events.GameSetup;
 using QuadeTra.eScoresheet.Volleyball.Domain.GameSetup;
@@ -29,8 +31,13 @@
         /// </summary>
         public Guid MatchEndId { get; set; }
 
+        // Kept only so that trace messages can say which match they are about.
+        private readonly string _traceFixtureId;
+
         public Match(string fixtureId, Guid id) : base(fixtureId, id)
         {
+            _traceFixtureId = fixtureId;
+
             EventDispatcher.Register<SetupConfirmedEvent>(this, HandleEvent);
             EventDispatcher.Register<MatchStartedEvent>(this, HandleEvent);
             EventDispatcher.Register<MatchEndedEvent>(this, HandleEvent);
@@ -46,17 +53,31 @@
             {
                 PublishEvent(new SetupConfirmedEvent());
             }
+            else
+            {
+                TraceIgnoredCall(nameof(ConfirmGameSetup));
+            }
         }
 
         /// <summary>
         /// Only InProgress is skipped, so calling this from any other state, such as
-        /// SetupCompleted, publishes a new started event.
+        /// SetupCompleted, publishes a new started event. Starting from a state other than
+        /// SetupCompleted also leaves a trace warning.
         /// </summary>
         public void StartMatch()
         {
             if (GameState == GameState.InProgress)
             {
+                TraceIgnoredCall(nameof(StartMatch));
                 return;
+            }
+
+            // Traced before publishing, while GameState still holds the state being left.
+            if (GameState != GameState.SetupCompleted)
+            {
+                Trace.TraceWarning(
+                    "Match for fixture {0}: {1} publishes from state {2}, expected {3}",
+                    _traceFixtureId, nameof(StartMatch), GameState, GameState.SetupCompleted);
             }
 
             PublishEvent(new MatchStartedEvent(Guid.NewGuid()));
@@ -70,6 +91,8 @@
         {
             if (GameState.In(GameState.Finished, GameState.Finalized))
             {
+                TraceIgnoredCall(
+                    $"{nameof(EndMatch)} (gameset {currentGameset}, winner {winner?.ToString() ?? "none"}, reason {reason})");
                 return;
             }
 
@@ -85,6 +108,21 @@
             {
                 PublishEvent(new MatchConfirmedEvent(MatchEndId));
             }
+            else
+            {
+                TraceIgnoredCall(nameof(ConfirmMatch));
+            }
+        }
+
+        /// <summary>
+        /// Traces a call that the current state rules out. Repeated calls are expected, so this is
+        /// information and not a warning.
+        /// </summary>
+        private void TraceIgnoredCall(string call)
+        {
+            Trace.TraceInformation(
+                "Match for fixture {0}: {1} ignored in state {2}",
+                _traceFixtureId, call, GameState);
         }
 
         /// <summary>
